When the operator confirms the needle mounting instructions, the shaft always travels along Z to 0.0 mm before the next page appears. That target is fixed in the screen model, so a workflow that needs the shaft parked elsewhere, for example to leave more clearance for a longer needle, cannot reuse this screen.

Let the workflow that creates the screen choose the Z park position in millimetres. Screens created as they are today must keep parking at 0.0 mm. A value that is not a finite number must be rejected when the screen is created, not when the arm is about to move.

The move that precedes the next instruction page calls MoveToPosition on the Z axis of the tool with a literal Quantity of 0.0 and the unit "mm". Nothing passed to the constructor influences that number: it takes the workflow, a status text and a title description, and hands all three to the base class. So the screen's texts can be varied by whoever creates it, while the one physical thing it does to the machine cannot.

That is awkward because the right parking height depends on the job. The screen is about mounting a needle, and how much room is wanted around the shaft afterwards plausibly varies with the needle and the guide. Today a workflow with a different need would have to duplicate the screen model or add a second move after this one, which would send the shaft to 0.0 mm first and only then to where it should be.

The value belongs in the constructor. The workflow already supplies everything specific to its use of the screen there, and the position should be settled before the operator can press anything. A public setter would also work, but it would let the target change while the screen is active, and I see no reason to allow that. I therefore store it in a property with a private setter and read it only at the moment of the move.

I keep the three-argument constructor and let it delegate to a new four-argument one with a named default of 0.0. MaintainToolNeedleWorkflow creates the screen with exactly three arguments, so that call still compiles and still gets the same target. An optional parameter on the existing constructor would serve that source call as well, but it would replace the three-argument signature, and a separate overload leaves that signature in place. The set-up of the next action stays in one constructor body, so the two ways of creating the screen cannot drift apart.

For the type I choose a plain double in millimetres over a Quantity. The present line already fixes the unit as "mm" next to the number, and a Quantity parameter would open the door to a unit that makes no sense for a linear axis. With a double, the unit stays in one place beside the move, and the parameter documentation states it. The cost is that a caller thinking in other units has to convert, which seems acceptable for a single length.

Two inputs show the difference. Created with three arguments, the screen asks for Quantity(0.0, "mm") under the present lines and asks for the same under the new ones, because the default is 0.0. A workflow that wants -25.0 has no way to say so now, and the shaft goes to 0.0 regardless; with the fourth argument set to -25.0, the move receives Quantity(-25.0, "mm"). The other arguments of the move, including the Z axis, the tool part and the final true, stay as they are.

Once the number comes from outside, it can be nonsense. NaN or an infinity would otherwise travel unnoticed until the operator presses the button, so the new constructor throws ArgumentOutOfRangeException for those. I do not check the sign or a travel range: negative positions may be perfectly valid, and the reachable limits are probably known to the machine services and not to a screen. If the services do reject a finite but unreachable target, that failure still arises inside the existing try, so execution mode is restored by the finally block as it is now. The comment above the move names 0.0 mm and would become false, so it has to speak of the park position instead.

A test should pin down that the three-argument constructor leads to a move to 0.0 mm, that an explicit -25.0 reaches MoveToPosition in millimetres, and that NaN and both infinities throw on construction. An existing test reads InfoText from this screen, and nothing I change touches that text.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// This is the screen model class for the Mount_Needle.xaml screen of the terminal.
+    /// Before the next page is shown, the shaft is moved along Z to a park position that the
+    /// creating workflow can choose.
     /// </summary>
     public class MountNeedleScreenModel : IllustratedInstructionScreenModel
     {
@@ -22,9 +24,29 @@
         /// <param name="workflowBase">This is the base class of all workflows inside the application.</param>
         /// <param name="statusText">This string is displayed in the status bar soon the screen is activated.</param>
         /// <param name="titleDescription">This string is displayed in the title bar soon the screen is activated.</param>
+        /// <remarks>The shaft is parked at <see cref="DefaultShaftParkPosition"/>.</remarks>
         public MountNeedleScreenModel(ApplicationWorkflowBase workflowBase, string statusText, string titleDescription)
+            : this(workflowBase, statusText, titleDescription, DefaultShaftParkPosition)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the screen model class of the terminal with an explicit park position.
+        /// </summary>
+        /// <param name="workflowBase">This is the base class of all workflows inside the application.</param>
+        /// <param name="statusText">This string is displayed in the status bar soon the screen is activated.</param>
+        /// <param name="titleDescription">This string is displayed in the title bar soon the screen is activated.</param>
+        /// <param name="shaftParkPosition">The Z position in mm to which the shaft is moved before the next page is shown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The park position is not a finite number.</exception>
+        public MountNeedleScreenModel(ApplicationWorkflowBase workflowBase, string statusText, string titleDescription, double shaftParkPosition)
             : base(workflowBase, statusText, titleDescription)
         {
+            // Reject an unusable target here and not only when the arm is about to move.
+            if (double.IsNaN(shaftParkPosition) || double.IsInfinity(shaftParkPosition))
+                throw new ArgumentOutOfRangeException("shaftParkPosition", shaftParkPosition, "The park position of the shaft must be a finite number.");
+
+            ShaftParkPosition = shaftParkPosition;
+
             // The action is enabled only while the machine is idle or waiting, no utility activity
             // is running and the screen is not in edit mode.
             NdlgMoveToHomeAndExecuteNextPageUserAction = new GenericUserAction("Next",
@@ -35,6 +57,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The Z position in mm at which the shaft is parked if the workflow does not choose one.
+        /// </summary>
+        public const double DefaultShaftParkPosition = 0.0;
+
+        /// <summary>
+        /// The Z position in mm to which the shaft is moved before the next page is shown.
+        /// </summary>
+        public double ShaftParkPosition { get; private set; }
 
         private IUserAction NdlgMoveToHomeAndExecuteNextPageUserAction { get; set; }
 
@@ -84,8 +116,9 @@
 
                 try
                 {
-                    // Moves the shaft along Z to 0.0 mm before the next instruction page is shown.
-                    executionService.MoveToPosition(ClientId, robotArm, RobotAxis.Z, RobotPart.Tool, new Quantity(0.0, "mm"), true);
+                    // Moves the shaft along Z to its park position before the next instruction page
+                    // is shown.
+                    executionService.MoveToPosition(ClientId, robotArm, RobotAxis.Z, RobotPart.Tool, new Quantity(ShaftParkPosition, "mm"), true);
                 }
                 finally
                 {
